The address-selection dialog tests are hard to follow, because every step spells out how to find a control before saying what is done with it. The control type and the name of the grid, drop-down or button are repeated at each filter change and click, so the scenario gets lost in lookups, and renaming the grid would mean correcting several lines. Please make the steps read as user actions and state the grid's name only once. The same steps must run in the same order, with every existing check kept as strict as it is today.

The dialog tests drive the form through Controle, which takes a control type and a name and casts whatever f.Controls returns. That is a sound primitive, but the test bodies use it raw at almost every step. Choosing an exit state is written as Controle<RadDropDownList>(f, "Etat").SelectedIndex = 2, and the same shape comes back for Etat at 1 and 0 and for Genre at 2 and 0. The part that matters to the scenario, which list and which index, sits at the two ends of a line that is mostly plumbing.

The grid is the clearest case of real duplication. The pair RadGridView and "dataGridView1" appears in Codes, again in the assertion on "Anne Martin", and a third time when the local grille is set up before the double click. All three mean the same control. If the designer name changed, all three would have to follow, and since a missing name gives null, one that was forgotten would fail on a null reference rather than on anything that mentions the grid. One accessor, Grille, gives that name a single home.

For the actions I want three small helpers beside it: Saisir for text, Choisir for a list index and Cliquer for a button. Each takes the form, the control's name and, where there is one, the value. Each does exactly one thing, so a step reads as the gesture a user makes. I keep the control name as an argument instead of writing one helper per control, because Etat and Genre differ only by name, as do button3 and radButton2.

I considered going further and folding the filter change and the check on the codes into one call, since they often come in pairs. I prefer not to. Clearing the filters sets the text, Etat and Genre in a row with no check between them, and the step that leaves no row uses Assert.Empty and then looks at button1. A combined helper would need exceptions for both, and it would hide the assertions, which are what a reader of a test looks for first. Codes therefore stays a plain reader and the asserts stay in the test body.

Two direct lookups remain on purpose. The check that button1 is disabled reads a property and happens once, so a helper would save nothing. The cabinet list is held in a local because its items are compared with "Tous", "CAB1" and "CAB2" before index 2 is selected; looking it up a second time just to go through Choisir would be a step backwards.

Taking one step through both forms: with "alpha" typed and button3 clicked, the test expects D1 and D3. Today the next filter change finds the RadDropDownList called "Etat" and sets SelectedIndex to 2, after which only D3 is expected. With the helper, Choisir(f, "Etat", 2) performs that same lookup, cast and assignment, so the dialog receives the same value at the same moment. Likewise Cliquer(f, "radButton2") resolves the same RadButton and calls PerformClick on it, and the chosen row is still expected to be null.

Order deserves care, because the comments say that changing Etat refilters at once, without a click. The helpers must act immediately and keep the present sequence, including the clearing one: text first, then Etat at 0, then Genre at 0. None of them waits, retries or swallows anything. A wrong name still ends in a null reference and a wrong type in a cast failure, as happens now, only raised one call deeper, inside the helper.

No new case is needed, since the dialog's behaviour is not in question and the existing assertions already pin it: the codes after each filter, the correspondent's name in column 3 and the disabled button1. They should stay word for word, except that the "Anne Martin" check reaches its grid through Grille. What remains to be confirmed is that both tests still compile and pass against the test database. The helpers are private and static, so no other class can come to depend on them.

@@ -71,10 +71,30 @@
         private static T Controle<T>(Form f, string nom) where T : Control => (T)f.Controls[nom];
 
         /// <summary>
+        /// The grid that lists the dossiers.
+        /// </summary>
+        private static RadGridView Grille(Form f) => Controle<RadGridView>(f, "dataGridView1");
+
+        /// <summary>
+        /// Replaces the whole text of the named text box.
+        /// </summary>
+        private static void Saisir(Form f, string nom, string texte) => Controle<RadTextBox>(f, nom).Text = texte;
+
+        /// <summary>
+        /// Selects an entry of the named drop-down list by its index.
+        /// </summary>
+        private static void Choisir(Form f, string nom, int index) => Controle<RadDropDownList>(f, nom).SelectedIndex = index;
+
+        /// <summary>
+        /// Clicks the named button.
+        /// </summary>
+        private static void Cliquer(Form f, string nom) => Controle<RadButton>(f, nom).PerformClick();
+
+        /// <summary>
         /// A row's code is the value of its first cell, in grid order.
         /// </summary>
         private static string[] Codes(Form f) =>
-            Controle<RadGridView>(f, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+            Grille(f).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
 
         [Fact]
         public void FselectionAdresse_cherche_par_texte_genre_cabinet_et_etat_puis_rend_la_ligne_choisie()
@@ -83,33 +103,33 @@
             {
                 // Before any filter, D4 is hidden by the missing CAB3 authorisation.
                 Assert.Equal(new[] { "D1", "D2", "D3" }, Codes(f));
-                Controle<RadTextBox>(f, "CodeDossier").Text = "alpha";
+                Saisir(f, "CodeDossier", "alpha");
                 // The text filter is applied by the button and matches "Alpha" and "Alpha sortie"
                 // whatever the case.
-                Controle<RadButton>(f, "button3").PerformClick();
+                Cliquer(f, "button3");
                 Assert.Equal(new[] { "D1", "D3" }, Codes(f));
-                Assert.Equal("Anne Martin", Controle<RadGridView>(f, "dataGridView1").Rows[0].Cells[3].Value);
+                Assert.Equal("Anne Martin", Grille(f).Rows[0].Cells[3].Value);
                 // Changing Etat refilters at once with no button click: index 2 keeps only D3
                 // (exited), and index 1 only D1.
-                Controle<RadDropDownList>(f, "Etat").SelectedIndex = 2;
+                Choisir(f, "Etat", 2);
                 Assert.Equal(new[] { "D3" }, Codes(f));
-                Controle<RadDropDownList>(f, "Etat").SelectedIndex = 1;
+                Choisir(f, "Etat", 1);
                 Assert.Equal(new[] { "D1" }, Codes(f));
                 // With Etat still on index 1, genre index 2 leaves no row, and button1 is then
                 // expected to be disabled.
-                Controle<RadDropDownList>(f, "Genre").SelectedIndex = 2;
+                Choisir(f, "Genre", 2);
                 Assert.Empty(Codes(f));
                 Assert.False(Controle<RadButton>(f, "button1").Enabled);
                 // All filters are cleared before filtering by cabinet alone, whose index 2 is CAB2
                 // and so keeps only D2.
-                Controle<RadTextBox>(f, "CodeDossier").Text = "";
-                Controle<RadDropDownList>(f, "Etat").SelectedIndex = 0;
-                Controle<RadDropDownList>(f, "Genre").SelectedIndex = 0;
+                Saisir(f, "CodeDossier", "");
+                Choisir(f, "Etat", 0);
+                Choisir(f, "Genre", 0);
                 var cabinet = Controle<RadDropDownList>(f, "Cabinet");
                 Assert.Equal(new[] { "Tous", "CAB1", "CAB2" }, cabinet.Items.Cast<RadListDataItem>().Select(i => i.Text));
                 cabinet.SelectedIndex = 2;
                 Assert.Equal(new[] { "D2" }, Codes(f));
-                var grille = Controle<RadGridView>(f, "dataGridView1");
+                var grille = Grille(f);
                 grille.CurrentCell = grille.Rows[0].Cells[0];
                 // OnCellDoubleClick is protected, so it is called through reflection to act as a
                 // double click on row 0, which is expected to fill retour and close the dialog.
@@ -122,7 +142,7 @@
         public void FselectionAdresse_ferme_sans_choix_rend_null()
         {
             // Closing through radButton2 leaves no chosen row.
-            Assert.Null(Ouvrir(f => Controle<RadButton>(f, "radButton2").PerformClick()).retour);
+            Assert.Null(Ouvrir(f => Cliquer(f, "radButton2")).retour);
         }
     }
 }
